The water counter on the HUD turns green when water is added, but it never goes back to its normal colour. After the first top-up it stays green for the rest of the session, so the tint stops signalling anything new.

The green should last only a short time, about a second by default, and then the text should return to the colour it had before. A designer should be able to change that duration on the player, and setting it to zero or less should keep today's permanent green. Calling the highlight again while the text is already green should restart the time.

Today `waterTextColor` refreshes the water count through `SetWaterText` and sets `WaterText.color` to `Color.green`. Nothing else in the class touches that colour. Once it is called, the counter stays green until something outside the player repaints it, which probably never happens. The tint is meant to say "water was just added", but after the first time it only says "water was added at some point". The missing piece is a way back to the earlier colour.

The player already runs `Update` every frame and adds `Time.deltaTime` to the time played. That makes it a natural place to count the highlight down. I'll add a public float that holds the highlight length in seconds, defaulting to 1, so a designer can tune it in the inspector. I'll also add three private fields: a flag saying a highlight is active, the time it has left, and the colour to restore. `Update` calls a small private method after the time-played line. That method does nothing unless a highlight is active and the duration is positive. Otherwise it subtracts `Time.deltaTime` and, once the remaining time drops to zero or below, puts the saved colour back and clears the flag.

One alternative is a coroutine started from `waterTextColor` that waits and then resets the colour. I prefer the `Update` countdown. It needs no handle to stop an earlier coroutine when the highlight restarts, and it follows the same per-frame timekeeping the class already uses. Another option is to record the original colour in `Start`. But `waterTextColor` is a public method that can be called on an object whose `Start` has not run yet, and then the saved colour would be the default clear colour and the text would vanish after the fade. So I capture the colour inside `waterTextColor` instead, and only when no highlight is active. A second call while the text is green therefore keeps the real earlier colour and does not save green as the colour to return to.

Setting the duration to zero or less keeps the old behaviour. `waterTextColor` still sets the flag, and the countdown method returns early while the duration is not positive, so the text stays green just as it does now. Because the flag stays set in that mode, later calls do not overwrite the saved colour either. If someone raises the duration at runtime after such a call, the remaining time is already at or below zero, so the colour comes back on the next frame. That seems acceptable.

Here is an example with the default duration of 1 and frames of 0.4 seconds. Today the text is green after the call and still green after any number of frames. With the new code, the remaining time is 1 after the call, 0.6 after the first frame, 0.2 after the second, and -0.2 after the third, where the saved colour (say white) comes back. If `waterTextColor` is called again while 0.2 is left, the time resets to 1 and the colour to restore stays white.

The highlight follows `Time.deltaTime`, so it freezes while the game is paused with a time scale of zero. I think that is fine for a pickup cue, and it matches how time played is counted in the same method. If another script changes the water text colour during a highlight, the restore overwrites it when the time runs out. Nothing else in the program appears to recolour that text, so I accept that.

The visible API stays compatible. `waterTextColor` keeps its name and signature and still leaves the text green right after the call, so the existing stage test that checks for `Color.green` immediately afterwards still passes. `SetWaterText`, the pickup handling and the movement code are not touched. The doc comment on `waterTextColor` currently says only that it tints the text green. I'll update it to describe the timed tint and the restart on repeated calls, so it does not go stale.

A test should check that the text is green right after the call. It should then run frames whose `deltaTime` adds up to at least the duration and check that the earlier colour is back. It should also call the method twice during one highlight and check that the restored colour is the original, not green, and that a duration of zero keeps the text green across many frames.

@@ -16,6 +16,12 @@
     public Text Count2Text;
     public Text WaterText;
     public Text LifeText;
+    // Seconds the water count stays green after waterTextColor; 0 or less keeps it green.
+    public float waterHighlightTime = 1;
+
+    private bool waterHighlighted;
+    private float waterHighlightLeft;
+    private Color waterBaseColor;
 
     // Use this for initialization
     void Start()
@@ -44,6 +50,7 @@
         }
         // Time played; CreditScreen shows its reward chest once this reaches 1600.
         ZPlayerPrefs.SetFloat("timespent", ZPlayerPrefs.GetFloat("timespent") + Time.deltaTime);
+        FadeWaterTextColor();
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -86,11 +93,33 @@
     }
 
     /// <summary>
-    /// Shows the water just added and tints it green.
+    /// Shows the water just added and tints it green for waterHighlightTime seconds, after which
+    /// the text returns to the colour it had before. Calling it again while green restarts the time.
     /// </summary>
     public void waterTextColor()
     {
         SetWaterText();
+        if (!waterHighlighted)
+        {
+            waterBaseColor = WaterText.color;
+        }
         WaterText.color = Color.green;
+        waterHighlighted = true;
+        waterHighlightLeft = waterHighlightTime;
+    }
+
+    // Counts down the green tint set by waterTextColor and restores the earlier colour when it runs out.
+    void FadeWaterTextColor()
+    {
+        if (!waterHighlighted || waterHighlightTime <= 0)
+        {
+            return;
+        }
+        waterHighlightLeft -= Time.deltaTime;
+        if (waterHighlightLeft <= 0)
+        {
+            WaterText.color = waterBaseColor;
+            waterHighlighted = false;
+        }
     }
 }
